Hex dumps requested with the log flag always go to a fixed C:\temp\data.txt. On machines without that folder, or where the rest of the program's logging goes to the temp directory, the dump either fails or lands somewhere unexpected. Callers need a way to choose where dumps are appended, and to return to the current default.

ShowBytes and ShowPortionOfBytes both format their data in 512-byte segments through GetReadable. When their log argument is true, each one passes the segment text to System.IO.File.AppendAllText with the literal @"C:\temp\data.txt". That literal is repeated in both methods and there is nothing a caller can do to change it. Log already takes its file path from LogInit, and the program builds that path from the temp directory. The dump path, by contrast, is baked in. If C:\temp does not exist, AppendAllText throws, and nothing around those calls catches it. On a machine that has no such folder, asking for a dump fails.

What I want is a settable dump location that keeps the old path as the default. Nobody who dumps today without configuring anything should see a difference. I will keep the path in a static field next to m_LogFile and m_LogLevel, initialised from a constant holding the current literal. SetDumpFile will change it, GetDumpFile will report it, and both loops will read the field in place of the literal. One option is to fold the dump path into LogInit as an extra parameter. I am not doing that, because LogInit is already called with two arguments, and changing its signature, or adding an overload that quietly resets the dump path, would tangle two separate concerns. A separate setter fits the existing style of static public methods and leaves LogInit as it is.

For edge cases, passing null or an empty string to SetDumpFile restores the default instead of storing a value that AppendAllText would reject. That gives callers an easy way to undo an override. I am deliberately not adding directory creation or exception handling around the append. Doing so would change how failures behave today, and that is a separate decision. FormatPortionOfBytes never writes to a file, so it stays as it is. The print path to the console is also unaffected. Since the field is static, the setting holds for the whole process, just as m_LogFile does.

Here is an example. Take a 16-byte array from GenBytes(16) passed to ShowBytes(data, true, false). The segment text is "\n00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F \n". Today it is always appended to C:\temp\data.txt. After SetDumpFile is called with a path under the temp directory, the same text is appended to that file instead. ShowPortionOfBytes(data, 16, true, false) follows the same path. If SetDumpFile(null) is then called, GetDumpFile returns C:\temp\data.txt again.

A test should check that GetDumpFile starts at the default and reflects a path that has been set. It should also check that a null or empty argument brings the default back. Finally, after pointing the dump at a temp file, ShowBytes with log true should append exactly the text that GetReadable produces for that array. The test should reset the path afterwards so that other tests see the default.

@@ -33,6 +33,26 @@
         {
             m_LogFile = path;
             m_LogLevel = level;
+        }
+
+        // Hex dumps from ShowBytes and ShowPortionOfBytes are appended here when their log flag is set.
+        const string m_DefaultDumpFile = @"C:\temp\data.txt";
+        static string m_DumpFile = m_DefaultDumpFile;
+        static public void SetDumpFile (string path)
+        {
+            // A null or empty path restores the default location.
+            if (String.IsNullOrEmpty(path))
+            {
+                m_DumpFile = m_DefaultDumpFile;
+            }
+            else
+            {
+                m_DumpFile = path;
+            }
+        }
+        static public string GetDumpFile ()
+        {
+            return m_DumpFile;
         }
         static public void Log (LogLevel level, string format, params object[] values)
         {
@@ -101,7 +121,7 @@
                 string data = GetReadable(test, i, len);
                 if (log)
                 {
-                    System.IO.File.AppendAllText(@"C:\temp\data.txt", data);
+                    System.IO.File.AppendAllText(m_DumpFile, data);
                 }
                 if (print)
                 {
@@ -124,7 +144,7 @@
                 string data = GetReadable(test, i, len);
                 if (log)
                 {
-                    System.IO.File.AppendAllText(@"C:\temp\data.txt", data);
+                    System.IO.File.AppendAllText(m_DumpFile, data);
                 }
                 if (print)
                 {
